When several checks are edited at once, accepting the notification or program-action settings dialog overwrites settings the user never touched. A notification method that differs between the checks appears as an unticked row and comes back as switched off for all of them. A mixed run-on-failure frequency is replaced by whatever the minutes box holds. In multi-edit mode, mixed values left alone should survive OK. An unticked row that was already unticked then means "leave as it is", so switching off a mixed method requires ticking it first. Editing a single check must behave as before.

The trouble is in what happens on the way back from the sub-dialogs. SaveNotificationsDialog takes each of the six method rows and turns its ticked state straight into Checked or Unchecked. The row has two states, but the flag behind it is a CheckState with three. When several checks are edited together and disagree, the third state is the only one that tells the truth, and this is where it gets lost.

The display rule makes it worse. The summary on ConfigureNotificationsDialog says a row is ticked only when its flag is Checked and a group name is present. So an unticked row can mean three things: the method is off, the checks differ on it, or the method is on but there is no single group name to show. The last case probably arises when every check sends email but to different groups. All three look alike on screen, and today all three are written back as Unchecked.

A concrete input: in multi-edit mode WhenFailSendEmail is Indeterminate. The row appears unticked, the user changes something else and accepts. The present lines give Unchecked, and an email setting the user never looked at is now off for every check. With the new lines the flag stays Indeterminate. Likewise, a flag of Checked with an empty FailEmailGroup comes back as Unchecked today and stays Checked afterwards.

The program-action side has the same flaw in a different form. SaveActionsDialog writes "once" in one branch and the raw minutes text in the other, and that other branch never asks whether the every option was chosen. Two codes stand for mixed values: the empty string, which checks neither radio, and "-1", which checks the every option with a blank box. Neither is written back deliberately. With "-1" loaded and the box left blank, the present line stores an empty string, so even the fact that all the checks repeat is forgotten. With neither radio checked, the present line stores whatever text the box happens to contain; if that is "5", every check is set to 5 minutes.

My rule is that in multi-edit mode an unticked row that was also unticked when the dialog opened has not been changed, so its flag keeps its value. I can work that out without recording anything: the old flag and old group are still in _NotificationData when the flags are written, because the group names are assigned only after them. GetRowFlag takes the row's ticked state, the old flag and the old group, and applies the display condition again. That ordering is now something the code depends on, so the flag assignments have to stay above the group assignments.

I considered keeping only Indeterminate and leaving everything else alone. It is a shorter test, but it misses the Checked flag with an empty group, which loses its value in exactly the same way. I also considered giving the rows a visible third state. That would be clearer for the user, but it belongs in the sub-dialog, and the loss itself can be stopped here. Since the display condition now matters in two places, the summary on ConfigureNotificationsDialog mentions that GetRowFlag repeats it.

There is a cost to accept. A user who wants a mixed method off for every check can no longer get there by simply pressing OK on an unticked row. They have to tick it with a group, accept, open the dialog again and untick it; the row then was shown ticked, so it is stored as Unchecked. I think that is the right way round: a deliberate act takes a little more effort, and a careless OK no longer destroys settings.

Single-check editing must not move. There a flag of Checked with no group is turned into Unchecked on OK, and an empty frequency is replaced by the box text. Neither is a mixed value when only one check is open, so both new conditions look at _Type and fall through to the existing results for anything other than EditMultiple.

For the frequency I only keep a code that is already there. With the every option chosen, "-1" survives when the stored value is "-1" and the box is blank; if the user types "15", then "15" is stored. If the loaded value was "once" and the user picks every with blank minutes, the empty text is stored just as today. I could write "-1" for any blank box, but that would produce the code in situations where it has not been produced before, and I would rather not do that without knowing how the save handler treats it. When neither radio is checked, nothing is assigned, so the empty code stays.

The save path needs one check. It will now see Indeterminate flags after a sub-dialog has been accepted, together with an inherit box that OK may have resolved to unchecked. It probably copes already, since the same flags reach it when the user saves without opening the sub-dialog at all, but I want to confirm that it skips them rather than treating them as off. The minutes box should also be looked at: if it can be typed into while neither radio is checked, that text is now ignored in multi-edit mode.

Two comments become wrong and have to follow the code. The summary on SaveNotificationsDialog promises that the per-method flags never come back as Indeterminate, which is precisely the behaviour being dropped. The one on SaveActionsDialog describes only "once" and the minutes text, so it gains the two mixed codes.

Tests should pin each method on both the failure and the success list, because six nearly identical assignments invite a swapped index or group. For multi-edit, I want Indeterminate left unticked to stay Indeterminate, Checked with an empty group to stay Checked, Checked with a group and then unticked to give Unchecked, and any ticked row to give Checked. For the frequency, empty stays empty with no radio chosen, "-1" stays "-1" with a blank box, and "-1" with "15" typed gives "15". The same inputs in single-check mode should give today's results.

@@ -328,7 +328,8 @@
         /// <summary>
         /// List rows 0, 1 and 2 are the email, network message and SMS methods. A row is checked
         /// only when its flag is Checked and a group name is present; each row's Tag carries the
-        /// group name.
+        /// group name. In multi-edit mode an unchecked row can also stand for checks that differ;
+        /// `GetRowFlag` repeats this condition to recognise such a row when the dialog is accepted.
         /// </summary>
         private void ConfigureNotificationsDialog(NotificationSettings dlgSettings)
         {
@@ -384,20 +385,42 @@
         }
 
         /// <summary>
-        /// Reverses `ConfigureNotificationsDialog`. Each list row's checked state maps to Checked
-        /// or Unchecked, so the per-method flags never come back as Indeterminate. A row Tag that
-        /// is not a string is stored as null.
+        /// Turns a method row back into its flag. `oldFlag` and `oldGroup` are the values the row
+        /// was filled from. In multi-edit mode a row that was shown unchecked and still is has not
+        /// been changed by the user, so its flag keeps its value, mixed or not.
+        /// </summary>
+        private CheckState GetRowFlag(bool rowChecked, CheckState oldFlag, string oldGroup)
+        {
+            if ( rowChecked )
+            {
+                return CheckState.Checked;
+            }
+
+            if ( _Type == EditState.EditMultiple )
+            {
+                bool wasShownChecked = (oldFlag == CheckState.Checked) && (oldGroup.Length > 0);
+
+                return wasShownChecked ? CheckState.Unchecked : oldFlag;
+            }
+
+            return CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Reverses `ConfigureNotificationsDialog`. The flags are written before the group names,
+        /// because `GetRowFlag` needs the old group to tell whether a row was shown checked. A row
+        /// Tag that is not a string is stored as null.
         /// </summary>
         private void SaveNotificationsDialog(NotificationSettings dlgSettings)
         {
             _NotificationData.NotifyWhenCheckFails = dlgSettings.chkCheckFails.CheckState;
 
-            _NotificationData.WhenFailSendEmail = dlgSettings.lvCheckFails.Items[0].Checked ?
-                CheckState.Checked : CheckState.Unchecked;
-            _NotificationData.WhenFailSendNetMsg = dlgSettings.lvCheckFails.Items[1].Checked ?
-                CheckState.Checked : CheckState.Unchecked;
-            _NotificationData.WhenFailSendSMS = dlgSettings.lvCheckFails.Items[2].Checked ?
-                CheckState.Checked : CheckState.Unchecked;
+            _NotificationData.WhenFailSendEmail = GetRowFlag(dlgSettings.lvCheckFails.Items[0].Checked,
+                _NotificationData.WhenFailSendEmail, _NotificationData.FailEmailGroup);
+            _NotificationData.WhenFailSendNetMsg = GetRowFlag(dlgSettings.lvCheckFails.Items[1].Checked,
+                _NotificationData.WhenFailSendNetMsg, _NotificationData.FailNetMsgGroup);
+            _NotificationData.WhenFailSendSMS = GetRowFlag(dlgSettings.lvCheckFails.Items[2].Checked,
+                _NotificationData.WhenFailSendSMS, _NotificationData.FailSMSGroup);
 
             _NotificationData.FailEmailGroup = dlgSettings.lvCheckFails.Items[0].Tag as string;
             _NotificationData.FailNetMsgGroup = dlgSettings.lvCheckFails.Items[1].Tag as string;
@@ -411,12 +434,12 @@
 
             _NotificationData.NotifyWhenCheckSucc = dlgSettings.chkCheckSucceeds.CheckState;
 
-            _NotificationData.WhenSuccSendEmail = dlgSettings.lvChecksSucceed.Items[0].Checked ?
-                CheckState.Checked : CheckState.Unchecked;
-            _NotificationData.WhenSuccSendNetMsg = dlgSettings.lvChecksSucceed.Items[1].Checked ?
-                CheckState.Checked : CheckState.Unchecked;
-            _NotificationData.WhenSuccSendSMS = dlgSettings.lvChecksSucceed.Items[2].Checked ?
-                CheckState.Checked : CheckState.Unchecked;
+            _NotificationData.WhenSuccSendEmail = GetRowFlag(dlgSettings.lvChecksSucceed.Items[0].Checked,
+                _NotificationData.WhenSuccSendEmail, _NotificationData.SuccEmailGroup);
+            _NotificationData.WhenSuccSendNetMsg = GetRowFlag(dlgSettings.lvChecksSucceed.Items[1].Checked,
+                _NotificationData.WhenSuccSendNetMsg, _NotificationData.SuccNetMsgGroup);
+            _NotificationData.WhenSuccSendSMS = GetRowFlag(dlgSettings.lvChecksSucceed.Items[2].Checked,
+                _NotificationData.WhenSuccSendSMS, _NotificationData.SuccSMSGroup);
 
             _NotificationData.SuccEmailGroup = dlgSettings.lvChecksSucceed.Items[0].Tag as string;
             _NotificationData.SuccNetMsgGroup = dlgSettings.lvChecksSucceed.Items[1].Tag as string;
@@ -511,7 +534,9 @@
         /// <summary>
         /// The frequency is written back as the literal "once" or as the minutes text exactly as
         /// entered, without trimming. This is the same string code that `ConfigureActionsDialog`
-        /// reads.
+        /// reads. In multi-edit mode the two codes for mixed values are kept while the user leaves
+        /// them alone: the empty string, which checks neither radio, and "-1", which checks the
+        /// every option with blank minutes.
         /// </summary>
         private void SaveActionsDialog(ProgramActionsSettings dlgSettings)
         {
@@ -529,7 +554,15 @@
             }
             else
             {
-                _ActionsSettings.RunFailureFrequency = dlgSettings.edEveryMinutes.Text;
+                // No radio checked means the empty code is still in place, and a blank box under
+                // the every option means "-1" is.
+                bool isStillMixed = !dlgSettings.rbEvery.Checked ||
+                    ((_ActionsSettings.RunFailureFrequency == "-1") && (dlgSettings.edEveryMinutes.Text.Length == 0));
+
+                if ( (_Type != EditState.EditMultiple) || !isStillMixed )
+                {
+                    _ActionsSettings.RunFailureFrequency = dlgSettings.edEveryMinutes.Text;
+                }
             }
         }
         #endregion
